In the data entry step, a row that has been added cannot be corrected. A single typing mistake means deleting the row and typing every field again, and the retyped row lands at the end of the table, so the order of the entered rows changes too. Let the user bring one selected row back into the input boxes, change it, and then either store it or abandon the change. A stored row keeps its place in both the table and the list. A value that does not convert must leave the row untouched. Adding is unavailable while a correction is open.

The control offers two operations on its data: add a row from the boxes, and delete the selected rows. Between them there is no way to fix a row. Once `btnAdd_Click` has put the row into `tblData` and blanked the boxes, the typed text survives only in the list line and in the `DataRow` that the line carries in its `Tag`. Nothing brings it back to the boxes.

The retyping is a nuisance, but the order is the larger problem. `tblData.Rows.Add(row)` always appends. Say the table has a text column 品名 and an integer column 数量, and the user enters 苹果/3, 香焦/5 and 梨/2. The second name is misspelt. Today the only remedy is to delete that row and add 香蕉/5, which leaves 苹果, 梨, 香蕉. The code that owns this control later walks `TblData.Rows` and `TblData.Columns` of this same table, so the changed order reaches it. Each row probably becomes one step of the question, which would make the order part of the content.

What I want is an in-place change: the same `DataRow` object, the same `ListViewItem`, new values. The link already exists, because every item's `Tag` holds its row. With the new code the same correction gives 苹果/3, 香蕉/5, 梨/2, because no row leaves the collection and none joins it.

The first design question is how a correction starts. Loading the boxes whenever the selection changes would be short, but selecting a line is also how the user picks what to delete, and a half-typed new row would be wiped by a stray click. It is also unsafe after an add: the boxes are blank, a line may still be selected, and storing would write blanks over it. So I prefer an explicit start: a button that loads the one selected row and, while a correction is open, stores it instead. Its caption switches from 修改 to 保存 so the user can tell which of the two it will do.

An explicit start needs an explicit way out, hence a second button, 取消, which is enabled only while a correction is open. The state is a single field, `editItem`, holding the list line being corrected or null. One method, `SetEditItem`, changes it and sets the boxes, the captions and the enabled flags together, so they cannot drift apart. Calling it with null also blanks the boxes, which is exactly what an add needs at its end, so the add uses it too.

While a correction is open the add button is disabled. The boxes then hold an existing row's values, and an accidental add would append a near copy and leave it unclear what the open correction refers to. Outside a correction, adding works as before: same conversion, same message, same line in the list, boxes blank afterwards.

Storing a row needs the same conversion as adding one, so the loop that fills a row becomes `ReadInput`, shared by both and returning false after the message is shown. The trimming, the `DBNull` for blank input and the `ArgumentException` handling stay in one place. The list text moves to its own method, `ShowInput`, because for a correction the line must change only after every value has converted. In the present loop the item is filled as the conversion goes along, which is harmless for a new item that is simply dropped but would be wrong for one already on screen.

The failure case needs care for the row as well. A new row is not yet in the table, so abandoning it halfway costs nothing. A row already in the table would take each assignment at once. Suppose the user changes 香焦/5 to 香蕉 and 十. The loop writes 香蕉 first and then fails on 十, and the row would be left as 香蕉/5 although the store was refused. `DataRow.BeginEdit` holds the new values as a proposal, `CancelEdit` discards them and `EndEdit` accepts them together. With that, the message “数量”须填整数。 appears, the row is still 香焦/5, the list line is unchanged, and the boxes keep 香蕉 and 十 so the user can fix the number and store again.

I considered filling a scratch row from `NewRow` and copying its `ItemArray` across. It also protects the original, but it would use up a number on an auto-increment column for every attempt, and it needs more explaining than the proposal mechanism that `DataRow` already has. I also thought of removing the row and inserting a replacement at its old index, but that changes the row's identity and forces the tag to be reassigned for no gain.

The boxes are loaded from the list line's sub-items, not from the row's values. That text is what the user typed, trimmed, and it has already converted once, so loading and storing without a change gives the same values back and raises no question of how a number is formatted. `SubItems[0]` is the item's own text, so `ShowInput` can index by `col.Ordinal` for every column, adding sub-items only when the line does not have them yet.

Two existing paths can pull the line out from under an open correction. The delete loop may remove the very item being corrected; in that case the correction closes and the boxes are blanked, while deleting other lines leaves it open. Assigning `TblData` clears the list, so `editItem` would point at a line from the old table; the setter closes the correction at the same point. Without that, the add button could stay disabled on a fresh table.

If no line is selected, or several are, the start button does nothing. One set of boxes can represent only one row, and picking the first of several silently would be a guess. The delete loop is likewise a no-op on an empty selection, so this fits the control. When a correction starts, any unfinished text in the boxes is replaced; that is acceptable since it follows a deliberate click on that button.

For layout, the two new buttons start at y 31 with a height of 23, so they end at 54, above the list at 60, and the control keeps its size. The list moves from tab index 3 to 5 so that the tab order runs through all the buttons first. If the table carries unique or not-null constraints, `EndEdit` may throw just as `Rows.Add` may today; the tables given here are probably plain, but that still has to be checked.

Tests should pin down the middle row case: three rows, correct the second, then expect the same `DataRow` at index 1 with the new value and the list text matching. A second case should put a valid change in the first column and an unconvertible one in the second, and expect the row to be wholly unchanged; the message box makes that one awkward to run unattended. Others worth having are abandoning a correction, deleting the line under correction, and assigning a new table meanwhile, each ending with the add button enabled and the boxes empty or rebuilt.

@@ -2,6 +2,8 @@
  * A user control for typing rows into a DataTable. Assigning TblData builds one label and one text
  * box per column in pnlInput, and adds a matching list view column for each. The Add button reads
  * the boxes in panel order into a new DataRow and shows it as a ListViewItem tagged with that row.
+ * The Edit button puts the one selected row back into the boxes; its second click stores them in that
+ * same row and list line, and the Cancel button abandons the change instead.
  * The Remove button uses those tags to delete the selected rows from both views. TblData must be
  * set before Add does anything.
  */
@@ -20,14 +22,20 @@
         private FlowLayoutPanel pnlInput;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnEdit;
+        private Button btnCancel;
         private ListView lvData;
         private DataTable tblData;
+        // The list line whose row is being corrected in the boxes; null when none is.
+        private ListViewItem editItem;
 
         private void InitializeComponent()
         {
             this.pnlInput = new System.Windows.Forms.FlowLayoutPanel();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnEdit = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lvData = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -56,6 +64,25 @@
             this.btnRemove.Text = "删除";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnEdit
+            // 
+            this.btnEdit.Location = new System.Drawing.Point(412, 31);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(48, 23);
+            this.btnEdit.TabIndex = 3;
+            this.btnEdit.Text = "修改";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(462, 31);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(48, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // lvData
             // 
             this.lvData.FullRowSelect = true;
@@ -63,7 +90,7 @@
             this.lvData.Location = new System.Drawing.Point(4, 60);
             this.lvData.Name = "lvData";
             this.lvData.Size = new System.Drawing.Size(506, 86);
-            this.lvData.TabIndex = 3;
+            this.lvData.TabIndex = 5;
             this.lvData.View = System.Windows.Forms.View.Details;
             // 
             // AccessStep4
@@ -71,6 +98,8 @@
             this.Controls.Add(this.pnlInput);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnEdit);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lvData);
             this.Name = "AccessStep4";
             this.Size = new System.Drawing.Size(514, 150);
@@ -102,6 +131,8 @@
                 // shown; ListView.Clear removes both items and columns.
                 pnlInput.Controls.Clear();
                 lvData.Clear();
+                // A correction still open belongs to a line that has just been dropped.
+                SetEditItem(null);
                 foreach (DataColumn col in value.Columns)
                 {
                     Label lb = new Label();
@@ -128,7 +159,21 @@
             // With no table, or a table without columns, the click does nothing.
             if (tblData == null || tblData.Columns.Count == 0) return;
             DataRow row = tblData.NewRow();
+            if (!ReadInput(row)) return;
+            // The row is added only after every box has converted.
+            tblData.Rows.Add(row);
             ListViewItem item = new ListViewItem();
+            ShowInput(item);
+            item.Tag = row;
+            lvData.Items.Add(item);
+            SetEditItem(null);
+        }
+
+        /// <summary>
+        /// 把输入框的值写入一行。有值不能转换时给出提示并返回false
+        /// </summary>
+        private bool ReadInput(DataRow row)
+        {
             foreach (Control c in pnlInput.Controls)
             {
                 if (!(c is TextBox)) continue;
@@ -141,22 +186,76 @@
                 }
                 catch (ArgumentException)
                 {
-                    // A conversion failure raises ArgumentException; the unfinished row is
-                    // dropped, so the table is left unchanged.
+                    // A conversion failure raises ArgumentException; the caller drops the new row
+                    // or cancels the edit, so the table is left unchanged.
                     MessageBox.Show("“" + col.ColumnName + "”须填整数。", "提示");
                     c.Focus();
-                    return;
+                    return false;
                 }
-                // Ordinal 0 fills the item's own text and later columns become sub-items; this
-                // lines up because the setter added the boxes in column order.
-                if (col.Ordinal == 0) item.Text = c.Text.Trim(); else item.SubItems.Add(c.Text.Trim());
-            }
-            // The row is added only after every box has converted.
-            tblData.Rows.Add(row);
-            item.Tag = row;
-            lvData.Items.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把输入框的文字显示到列表的一行
+        /// </summary>
+        private void ShowInput(ListViewItem item)
+        {
             foreach (Control c in pnlInput.Controls)
-                if (c is TextBox) c.Text = "";
+            {
+                if (!(c is TextBox)) continue;
+                int index = ((DataColumn)c.Tag).Ordinal;
+                // SubItems[0] is the item's own text; a new item has no further sub-items yet.
+                while (item.SubItems.Count <= index) item.SubItems.Add("");
+                item.SubItems[index].Text = c.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 开始修改一行（载入输入框），或以null结束修改（清空输入框）
+        /// </summary>
+        private void SetEditItem(ListViewItem item)
+        {
+            editItem = item;
+            foreach (Control c in pnlInput.Controls)
+                if (c is TextBox)
+                    c.Text = item == null ? "" : item.SubItems[((DataColumn)c.Tag).Ordinal].Text;
+            btnAdd.Enabled = item == null;
+            btnCancel.Enabled = item != null;
+            btnEdit.Text = item == null ? "修改" : "保存";
+        }
+
+        /// <summary>
+        /// 载入选中的一行；正在修改时则把输入的值存回该行，行的位置不变
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (editItem == null)
+            {
+                // The boxes hold one row, so anything but a single selected line does nothing.
+                if (lvData.SelectedItems.Count == 1) SetEditItem(lvData.SelectedItems[0]);
+                return;
+            }
+            DataRow row = (DataRow)editItem.Tag;
+            // BeginEdit holds the new values back until EndEdit, so a value that fails to convert
+            // does not leave the row half changed.
+            row.BeginEdit();
+            if (!ReadInput(row))
+            {
+                row.CancelEdit();
+                return;
+            }
+            row.EndEdit();
+            ShowInput(editItem);
+            SetEditItem(null);
+        }
+
+        /// <summary>
+        /// 放弃修改，该行保持原样
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            SetEditItem(null);
         }
 
         /// <summary>
@@ -170,6 +269,8 @@
                 // list line are removed together.
                 tblData.Rows.Remove((DataRow)item.Tag);
                 item.Remove();
+                // The row being corrected is gone, so there is nothing left to store it in.
+                if (item == editItem) SetEditItem(null);
             }
         }
     }
